The label printer driver setup closes the programs that use the driver DLL first, and only then installs .NET Framework 3.5. That second step can take a while, and anyone at the machine can reopen one of those programs in the meantime. The driver setup then starts with the DLL possibly in use again, which the closing step was meant to prevent. Whoever creates this configuration should be able to ask for the programs to be closed once more after the framework step. Without that request, the steps and their order must stay as they are today.

The configuration hands the installer two pre-setup actions, and the array order fixes their sequence. The first calls Terminate on the injected terminator and reports true; the second awaits InstallNetFramework35Async with the configured URL and reports its result. The class summary says the first one is there to close programs using the driver DLL, so its purpose is to have that DLL free when the driver executable runs with "/s".

The weakness is the distance between closing and using. Closing happens before the framework step, and nothing after that step checks or repeats it. Installing a framework from a URL probably takes anything from seconds to many minutes, and a person at the machine who sees a program vanish may well start it again. The guarantee bought by the first action can therefore be gone by the time the driver setup begins, and no action in the present list can restore it.

The obvious alternative is to swap the two actions, so that closing comes last. I decide against that because it changes the order for every existing caller, and the framework step would then run with those programs still open, which it does not do today. Another thought is to close the programs inside the framework lambda after its await, but that mixes two jobs in one action and muddles what its bool means. A separate third action keeps each step to one thing and leaves the first two where they are.

I make it a choice that is off by default. Closing somebody's program twice is more intrusive than closing it once, since work begun between the two closings could be lost, so whoever sets up the installation should ask for it knowingly. The choice goes in as a last, optional constructor parameter, closeApplicationsAgainAfterNetFramework35, next to the URLs that already arrive that way. InstallerFactory creates this class directly, and its present call keeps compiling and gets false. It has to pass true before anyone sees the extra closing in practice.

Take a caller that passes the five present arguments. Today the config receives two actions, close then framework, and Terminate is called once if the installer invokes them both. With the new parameter left out, the list again holds those two in that order and the array passed on has length two. If the caller passes true, the array has length three: close, framework, close. Suppose a label program is closed by the first action and reopened during the framework step: today it is still running when the actions are finished, whereas with true Terminate gets a second call after the framework step has completed.

Both closings should behave identically, so the body of the first lambda moves into a private method, CloseDependingApplications, used in both positions. The comment explaining why it always reports success moves along with it, since it holds for the second call too. The list is built up conditionally and turned into an array at the end, so InstallerConfig is still given the same array type. Building the config still starts nothing, because the method is only referenced there. The file header speaks of two actions and of both being lambdas, and that wording has to be corrected.

There are limits. The second closing narrows the gap but does not remove it: a program started after the last action can still hold the DLL, and if the installer downloads the driver only after the pre-setup actions, that gap includes the download. What the installer does when the framework step reports false also needs checking; if it stops there, the third action is simply never reached, which is fine because the driver setup would not run either. The terminator is probably harmless when nothing is running, as that must already be common for the first action.

A test should build the config with fakes for the terminator and the framework installer and record the calls. By default, invoking the actions in order should give one Terminate followed by one framework call with the configured URL. With the option on, it should give Terminate, framework, Terminate. A further check is that neither fake is touched by GetInstallerConfig alone, and that a false from the framework installer is still what the second action reports in both modes.

@@ -1,10 +1,12 @@
 /*
  * Builds the label printer driver install as one executable run with "/s", plus two pre-setup
- * actions held in an array whose order fixes their sequence. Both actions are lambdas, so building
- * the config starts nothing; the work happens only when the installer invokes them. Each action
- * reports a bool, and the .NET 3.5 step reads its URL from this factory's field.
+ * actions, or three when the programs are to be closed again, held in an array whose order fixes
+ * their sequence. The actions are delegates, so building the config starts nothing; the work
+ * happens only when the installer invokes them. Each action reports a bool, and the .NET 3.5 step
+ * reads its URL from this factory's field.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CymeNia.Installation.ThirdParty.ThirdPartyInstalledCheck;
 using CymeNia.Installation.ThirdParty.Installation;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Configures the label printer driver install. Before it, the pre-setup actions close programs
-    /// using the driver DLL and then install .NET Framework 3.5.
+    /// using the driver DLL and then install .NET Framework 3.5. On request they close those programs
+    /// once more afterwards, in case somebody reopens one while the framework is being installed.
     /// </summary>
     public sealed class DymoLabelPrinterDriverInstallerConfigurationFactory : IInstallerConfigurationFactory
     {
@@ -26,38 +29,49 @@
         private readonly INetFramework35Installer _netFramework35Installer;
         private readonly string _driverUrl;
         private readonly string _netFramework35FileUrl;
+        private readonly bool _closeApplicationsAgainAfterNetFramework35;
 
         public DymoLabelPrinterDriverInstallerConfigurationFactory(IThirdPartyInstalledChecker thirdPartyInstalledChecker,
             IApplicationsDependingDymoTerminator applicationsDependingDymoTerminator,
             INetFramework35Installer netFramework35Installer,
             string driverUrl,
-            string netFramework35FileUrl)
+            string netFramework35FileUrl,
+            bool closeApplicationsAgainAfterNetFramework35 = false)
         {
             _thirdPartyInstalledChecker = thirdPartyInstalledChecker;
             _applicationsDependingDymoTerminator = applicationsDependingDymoTerminator;
             _netFramework35Installer = netFramework35Installer;
             _driverUrl = driverUrl;
             _netFramework35FileUrl = netFramework35FileUrl;
+            _closeApplicationsAgainAfterNetFramework35 = closeApplicationsAgainAfterNetFramework35;
         }
 
         public InstallerConfig GetInstallerConfig()
         {
-            var preSetupActions = new Func<Task<bool>>[]
+            var preSetupActions = new List<Func<Task<bool>>>
             {
-                () =>
-                {
-                    _applicationsDependingDymoTerminator.Terminate();
-
-                    // Terminate returns nothing, so this action always reports success, even if
-                    // some process could not be closed.
-                    return Task.FromResult(true);
-                },
+                CloseDependingApplications,
                 async () => await _netFramework35Installer.InstallNetFramework35Async(_netFramework35FileUrl)
             };
 
+            if (_closeApplicationsAgainAfterNetFramework35)
+            {
+                // The framework step can take long enough for somebody to reopen a closed program.
+                preSetupActions.Add(CloseDependingApplications);
+            }
+
             // "/s" is the entire start argument string for the driver executable.
             return new InstallerConfig(_driverUrl, _thirdPartyInstalledChecker.CheckIfThirdPartyInstalled, Silent,
-                preSetupActions);
+                preSetupActions.ToArray());
+        }
+
+        private Task<bool> CloseDependingApplications()
+        {
+            _applicationsDependingDymoTerminator.Terminate();
+
+            // Terminate returns nothing, so this action always reports success, even if
+            // some process could not be closed.
+            return Task.FromResult(true);
         }
 
         public IInstallerBehavior GetInstallerBehavior()
